Scan-pay sales and refunds take the amount as a string of cents in TotalFee. Today a malformed value such as an empty string or "12.5" is not answered like every other bad input. Instead of a false result with an E2001 message, an exception escapes from the entry point, and the POS gets no message it can show. A zero or negative amount is converted and sent to the gateway as is. Sales and refunds should check the amount before anything is sent. An empty, non-integer, out-of-range, zero or negative TotalFee should give a false result and an E2001 message.

Each of the four handlers starts the same way. It calls MakeRequest to build the gateway object, ignores the bool that comes back, and casts tempObj to the concrete request type. Ignoring the bool is harmless today because MakeRequest has no failure path. Its summary says it returns true even for an unknown trade type, and the comment in Func_SALE repeats that it always returns true. Any problem with the input therefore shows up as an exception, not as a result.

The SALE and REFUND cases in MakeRequest turn TotalFee into yuan with int.Parse(reqObj.TotalFee) / 100.00. The SALE comment already admits the consequence: a non-integer TotalFee throws from int.Parse and propagates out of General. int.Parse throws a FormatException for "" or "12.5", an ArgumentNullException for null, and an OverflowException for something like "99999999999". General wraps only the JSON conversion in a try, so none of these is caught on the way out. Callers of General work with the bool and the MsgInfo it hands back. A POS that sends a bad amount gets an unhandled exception where every other kind of bad input gets ErrorMsg.E2001.

The second gap is the value itself. A TotalFee of "0" or "-100" parses without complaint. It becomes Total_amount "0" or "-1" and goes to MicroPay or Refund. A payment or refund of nothing, or of less than nothing, is never a valid request. Leaving it to the gateway means a round trip and a gateway-specific error, where a local E2001 would say plainly what is wrong.

I want the amount check to live in MakeRequest. That is where TotalFee is read and where the cents-to-yuan conversion happens. I also want MakeRequest to use its existing bool and out MsgInfo the way the other pieces of this class already do. MakeRequest already has the same signature shape as the PosBussiness calls. A private helper, TryMakeAmount, takes the TotalFee string. It uses int.TryParse, rejects anything at or below zero, and formats the result exactly as before with (fee / 100.00).ToString(). On failure it fills msgInfo with ErrorMsg.E2001 and returns false. Both SALE and REFUND need the same conversion, so one helper keeps the two cases from drifting apart. It also keeps the example values in the comments true: "1234" still gives "12.34" and "550" still gives "5.5".

I considered checking TotalFee up front in General, next to the trade type check. That would split knowledge of which trade types use TotalFee between two methods. General would also need to know that QUERY and REFUNDQUERY ignore the amount. Calling Func_SALE or Func_REFUND directly, which is public, would bypass that check and still throw. Putting the check where the amount is consumed covers both routes. Catching the exception around MakeRequest in each handler is also possible, but it would hide other faults under an amount message and still send zero amounts through.

When TryMakeAmount fails, the SALE and REFUND cases return false straight away. req keeps the null it was given at the top of MakeRequest, so the out parameter stays definitely assigned, and msgInfo carries the E2001. The local for the converted amount is declared inside the switch section. C# scopes such a declaration to the whole switch block, so I give the two cases different names, saleAmount and refundAmount. The declaration comes before req is created. A rejected request therefore never leaves a half-filled P_MICROPAY or P_REFUND behind.

All four handlers then have to respect the bool. Each one gets "if (!MakeRequest(...)) return false;" before the cast. resObj has already been set to null, and msgInfo now holds whatever MakeRequest set, which is the E2001 in the failing cases. For QUERY and REFUNDQUERY, MakeRequest still cannot fail, because those cases never touch TotalFee. I add the check there anyway so all four handlers read the same, and so a future failure path in MakeRequest cannot fall through to a null cast. The comment in Func_SALE that says MakeRequest always returns true becomes false, so I rewrite it. The MakeRequest summary and the SALE comment about int.Parse propagating out of General change too. Func_SALE's summary gains a sentence about the early E2001 return, and the REFUND comment notes the same rule.

Take a SALE with TotalFee "1234". Today it sends Total_amount "12.34" to MicroPay. After the change TryParse yields 1234, the check passes, and the same "12.34" is sent. Everything after that, including MakeResponse echoing "1234" as ActTotalFee, is untouched. A REFUND with TotalFee "550" still sends Refund_amount "5.5". The formatting expression is the same, so the culture-dependent ToString behaves exactly as before.

Now take a SALE with TotalFee "12.5". Today int.Parse throws a FormatException, and General never returns. After the change TryParse returns false. MakeRequest returns false with msgInfo set to E2001("金额格式错误"), Func_SALE returns false with resObj null, and General passes that straight through. A REFUND with TotalFee "0" is sent today as Refund_amount "0". Now it returns false with E2001("金额必须大于零"), and PosBussiness.Refund is never called.

Edge cases: null and empty TotalFee both fail TryParse and get the format message. Leading or trailing spaces and a leading plus sign are accepted just as int.Parse accepted them, because TryParse uses the same default number style. Values outside int range used to throw an OverflowException and now get the format message. A negative value like "-100" parses and then fails the positivity check. QUERY and REFUNDQUERY requests with a missing or garbage TotalFee behave as before. They never convert it, and MakeResponse still echoes it into ActTotalFee. The later parse in SavePaymentDetail is guarded by its own catch.

For the callers nothing changes on the valid path. The example program and the existing tests call General and read its bool, resObj and msgInfo. A valid SALE, QUERY, REFUND or REFUNDQUERY produces the same request, the same gateway call and the same response. The only visible difference is for SALE and REFUND requests whose amount is malformed or not positive. They now come back as false with an E2001 message where they used to throw or reach the gateway.

Tests should cover this. A SALE whose TotalFee is "abc", "" or null makes General return false with a non-null msgInfo and a null resObj, without throwing. A REFUND with TotalFee "0" or "-1" returns false the same way, before any gateway call. A QUERY with a nonsense TotalFee still reaches the gateway. A SALE with "1234" still builds Total_amount "12.34".

@@ -69,7 +69,9 @@
         }
 
         /// <summary>
-        /// Sends a barcode payment. If MicroPay returns false, resObj stays null and msgInfo is
+        /// Sends a barcode payment. A TotalFee that is not a positive whole number of cents
+        /// returns false with an E2001 message before anything is sent, and resObj stays null.
+        /// If MicroPay returns false, resObj stays null and msgInfo is
         /// whatever MicroPay set. If it returns true, resObj is filled even when the gateway's
         /// return_code reports an error, because MakeResponse handles that case itself.
         /// </summary>
@@ -79,9 +81,12 @@
             msgInfo = null;
             //组成请求报文
             object tempObj = null;
-            // MakeRequest always returns true and builds a P_MICROPAY for a SALE request, so the
-            // cast holds when General routes here.
-            MakeRequest(innerReqObj, out tempObj, out msgInfo);
+            // MakeRequest builds a P_MICROPAY for a SALE request, so the cast holds when General
+            // routes here. It returns false with msgInfo set when TotalFee is not a valid amount.
+            if (!MakeRequest(innerReqObj, out tempObj, out msgInfo))
+            {
+                return false;
+            }
             P_MICROPAY reqObj = (P_MICROPAY)tempObj;
 
             R_MICROPAY result;
@@ -108,7 +113,10 @@
             msgInfo = null;
             //组成请求报文
             object tempObj = null;
-            MakeRequest(innerReqObj, out tempObj, out msgInfo);
+            if (!MakeRequest(innerReqObj, out tempObj, out msgInfo))
+            {
+                return false;
+            }
             P_QUERY reqObj = (P_QUERY)tempObj;
 
             R_QUERY result;
@@ -133,7 +141,10 @@
             msgInfo = null;
             //组成请求报文
             object tempObj = null;
-            MakeRequest(innerReqObj, out tempObj, out msgInfo);
+            if (!MakeRequest(innerReqObj, out tempObj, out msgInfo))
+            {
+                return false;
+            }
             P_REFUND reqObj = (P_REFUND)tempObj;
 
             R_REFUND result;
@@ -159,7 +170,10 @@
             object tempObj = null;
             // The cast holds when TradeType is REFUNDQUERY, which is the only value General routes
             // here.
-            MakeRequest(innerReqObj, out tempObj, out msgInfo);
+            if (!MakeRequest(innerReqObj, out tempObj, out msgInfo))
+            {
+                return false;
+            }
             P_REFUNDQUERY reqObj = (P_REFUNDQUERY)tempObj;
 
             R_REFUNDQUERY result;
@@ -176,8 +190,9 @@
 
         /// <summary>
         /// Builds the gateway request for the trade type and copies InterfaceId and StoreId into
-        /// the base fields each time. An unknown trade type leaves req null, and the method still
-        /// returns true.
+        /// the base fields each time. A SALE or REFUND whose TotalFee is not a positive whole
+        /// number of cents leaves req null and returns false with an E2001 message. An unknown
+        /// trade type leaves req null, and the method still returns true.
         /// </summary>
         private static bool MakeRequest(P_Innner_Request reqObj, out object req, out MsgInfo msgInfo)
         {
@@ -188,14 +203,19 @@
             {
                 case CommonData.TRADETYPE_SALE:
                     // A SALE with TotalFee "1234" sends Total_amount "12.34", with BuyerCode as
-                    // the auth code and Sktno as Sn. A non-integer TotalFee throws from int.Parse
-                    // and propagates out of General.
+                    // the auth code and Sktno as Sn. A TotalFee that is not a positive whole
+                    // number of cents stops the request with an E2001 message.
+                    string saleAmount;
+                    if (!TryMakeAmount(reqObj.TotalFee, out saleAmount, out msgInfo))
+                    {
+                        return false;
+                    }
                     req = new P_MICROPAY();
                     ((P_MICROPAY)req).interfaceId = reqObj.InterfaceId;
                     ((P_MICROPAY)req).Out_trade_no = reqObj.OutTradeNo;
                     ((P_MICROPAY)req).Auth_code = reqObj.BuyerCode;
                     ((P_MICROPAY)req).storeId = reqObj.StoreId;
-                    ((P_MICROPAY)req).Total_amount =(int.Parse(reqObj.TotalFee)/100.00).ToString();
+                    ((P_MICROPAY)req).Total_amount = saleAmount;
                     ((P_MICROPAY)req).Sn = reqObj.Sktno;
                     break;
                 case CommonData.TRADETYPE_QUERY:
@@ -207,13 +227,18 @@
                 case CommonData.TRADETYPE_REFUND:
                     // For a refund the roles swap: RefundNo names the original order and
                     // OutTradeNo becomes the new refund number. TotalFee "550" gives Refund_amount
-                    // "5.5".
+                    // "5.5"; an invalid or non-positive TotalFee stops the request as for a SALE.
+                    string refundAmount;
+                    if (!TryMakeAmount(reqObj.TotalFee, out refundAmount, out msgInfo))
+                    {
+                        return false;
+                    }
                     req = new P_REFUND();
                     ((P_REFUND)req).interfaceId = reqObj.InterfaceId;
                     ((P_REFUND)req).Out_trade_no = reqObj.RefundNo;
                     ((P_REFUND)req).storeId = reqObj.StoreId;
                     ((P_REFUND)req).Out_refund_no = reqObj.OutTradeNo;
-                    ((P_REFUND)req).Refund_amount = (int.Parse(reqObj.TotalFee) / 100.00).ToString();
+                    ((P_REFUND)req).Refund_amount = refundAmount;
                     ((P_REFUND)req).Sn = reqObj.Sktno;
                     break;
                 case CommonData.TRADETYPE_REFUNDQUERY:
@@ -225,6 +250,31 @@
                 default:
                     break;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a TotalFee in whole cents to the yuan string the gateway expects, so "1234"
+        /// gives "12.34" and "550" gives "5.5". Returns false with an E2001 message when the value
+        /// is empty, not an integer, or not greater than zero.
+        /// </summary>
+        private static bool TryMakeAmount(string totalFee, out string amount, out MsgInfo msgInfo)
+        {
+            amount = null;
+            msgInfo = null;
+
+            int fee;
+            if (!int.TryParse(totalFee, out fee))
+            {
+                msgInfo = ErrorMsg.E2001("金额格式错误");
+                return false;
+            }
+            if (fee <= 0)
+            {
+                msgInfo = ErrorMsg.E2001("金额必须大于零");
+                return false;
+            }
+            amount = (fee / 100.00).ToString();
             return true;
         }
 
